Regenerating calibration equations as a tracked task is all or nothing: every calibration in the project is recomputed, even when only a few need it. Let callers restrict the run to the calibrations they choose, with the same progress reporting, abort handling and parallel execution, and with progress counting only the chosen ones. Existing calls must keep regenerating everything. A choice that matches nothing should do no work.

The project-wide GenerateCalibrationEquations takes only ComputeUncertainties. It hands Calibrations.CalibrationList.Count to TaskControl as the progress total, and both the parallel and the sequential path index that same full list. A caller that wants to refresh a handful of calibrations has two choices today: recompute all of them, or call the single-calibration overload repeatedly and rebuild progress, abort and threading around it. The tracked loop already does that work well; what it lacks is a way to say which calibrations it should cover.

I add an optional condition as a second parameter, defaulting to null, which means all calibrations. The automatic actions code calls GenerateCalibrationEquations(true), and that still compiles and still covers everything. The overload taking a CalibrationObject and a bool is not ambiguous with it, because the first argument types differ. Accepting a list of calibrations instead would be possible, but a caller could then pass the same object twice, and the parallel path could work on it in two tasks at once. A condition applied to the project's own list adds no repeats and keeps the list order.

The condition is evaluated up front, on the calling thread, into a local list that both paths then index. Testing it inside the loops would leave the progress total wrong, since the total is set before any calibration is visited, and it would also run the caller's code on worker threads. One small consequence is that the run works from a snapshot: a calibration added to or removed from the project list midway no longer shifts the indices. The calibration objects themselves are not copied, so the equations are still generated on the project's own objects.

Take a project with five calibrations of which two need new equations. At present the total is 5 and, without an abort, all five are regenerated. With a condition matching those two, the total is 2, two calls are made, and the other three are not touched by this method. Calling with just true on the same project still gives a total of 5 and five calls. If a condition matches none of the five, the method returns before it sets the task message or starts tracking, so no zero-length task appears. I limit that early return to calls that supply a condition, so an unrestricted call on an empty project goes through the same steps as now.

Abort keeps its meaning within the chosen set: the sequential loop breaks, and parallel tasks that have not started return at once. Tests should pin down that omitting the condition visits every calibration, that a partial match leaves the others alone and reports the smaller total, and that no match leaves the task message unchanged. The partial case is worth running with multithreading both on and off, because each path has its own indexing.

@@ -638,20 +638,33 @@
         }
 
         /// <summary>
-        /// Regenerates the equations of every calibration in the list, reporting progress and
-        /// honouring abort requests.
+        /// Regenerates the equations of every calibration in the list, or only of those accepted
+        /// by Selection, reporting progress and honouring abort requests.
         /// </summary>
-        public void GenerateCalibrationEquations(bool ComputeUncertainties)
+        /// <param name="ComputeUncertainties">Whether uncertainties are computed as well.</param>
+        /// <param name="Selection">Chooses the calibrations to regenerate; null means all. It is
+        /// evaluated once per calibration, on the calling thread, before any work starts.</param>
+        public void GenerateCalibrationEquations(bool ComputeUncertainties, Func<CalibrationObject, bool> Selection = null)
         {
+            // Collected up front, so the progress total matches the work that is actually done.
+            List<CalibrationObject> SelectedCalibrations = new List<CalibrationObject>();
+            foreach (CalibrationObject Candidate in Calibrations.CalibrationList)
+            {
+                if (Selection == null || Selection(Candidate)) SelectedCalibrations.Add(Candidate);
+            }
+
+            // A selection that matches nothing leaves the task state untouched.
+            if (Selection != null && SelectedCalibrations.Count == 0) return;
+
             // Progress is counted in calibrations, one increment each.
             TaskControl.Message = "computing calibration equations";
-            // The progress total is the number of calibrations.
-            TaskControl.StartTrackingProgress(Calibrations.CalibrationList.Count);
+            // The progress total is the number of selected calibrations.
+            TaskControl.StartTrackingProgress(SelectedCalibrations.Count);
             // Whether tasks run in parallel depends on a global setting.
             if (Parallel.MultiThreadEnabled())
             {
                 // Each task handles one calibration index.
-                Parallel.RunTasks(Calibrations.CalibrationList.Count, (i) =>
+                Parallel.RunTasks(SelectedCalibrations.Count, (i) =>
                     {
                         // An abort only skips tasks that have not started; tasks already running
                         // finish.
@@ -660,7 +673,7 @@
                         // the last calibrations are still running.
                         TaskControl.IncrementProgress();
                         // Calls the overload that works on a single calibration.
-                        this.GenerateCalibrationEquations(Calibrations.CalibrationList[i], ComputeUncertainties);
+                        this.GenerateCalibrationEquations(SelectedCalibrations[i], ComputeUncertainties);
                     });
                 // Flushes per-thread action log entries into the project log after all tasks have
                 // finished.
@@ -669,14 +682,14 @@
             else
             {
                 // The sequential path does the same work in list order.
-                for (int i = 0; i < Calibrations.CalibrationList.Count; i++)
+                for (int i = 0; i < SelectedCalibrations.Count; i++)
                 {
                     // Abort stops the loop, and later calibrations keep their old equations.
                     if (TaskControl.Abort) break;
                     // Same progress counting as the parallel path.
                     TaskControl.IncrementProgress();
                     // Same per-calibration call as the parallel path.
-                    this.GenerateCalibrationEquations(Calibrations.CalibrationList[i], ComputeUncertainties);
+                    this.GenerateCalibrationEquations(SelectedCalibrations[i], ComputeUncertainties);
                 }
             }
 
